When the native utilities library loads but lacks one of the four functions we need, initialization fails with a generic exception that does not say which function is absent. The library also stays loaded, so a second initialization attempt treats it as ready and goes on with only some functions usable. That can look like success and then fail on a later call. Loading should be all or nothing: if any function is missing, report every missing name in one error, leave nothing loaded or half set up, and let a later attempt start over from the load.

InitUnmangedUtilities does two jobs: it loads the native library and then looks up four exports, turning each address into a delegate field. The guard at the top decides whether any of that is needed by checking one thing only, whether m_pUnmangedUtilitiesInstance is non-zero. That field is set straight after the load, before a single export is bound, so the guard really answers whether the library was loaded, while the code after it relies on the library being usable.

The lookup itself has no check. Each GetProcAddress result goes directly into Marshal.GetDelegateForFunctionPointer, and for an absent export that result is IntPtr.Zero, which makes the conversion throw. The comment in the block says as much: the exception becomes the returned error while the library stays loaded. The exception concerns a null pointer argument, so whoever reads the report learns nothing about which of the four names failed.

The more serious part is what happens next. On a second attempt the handle is already non-zero, so the method takes the already-initialized branch, logs a debug line and returns a fresh Error that nothing has marked as failed. The step after it, creating the wrapper handle, then runs with whichever delegates happened to be bound before the exception.

Take a library that has the first three exports but not the password one. Under the present lines the first attempt binds create, free and get, then throws on the fourth. The second attempt returns success from this method with the password delegate still null. Since the create delegate is bound, the wrapper is probably created and the whole initialization reports success. Setting the password then has a null delegate to call, and the operator sees a failure far from its cause.

Now take a library that lacks only the free export. The present code stops at the second lookup, so the get and password delegates are never assigned either, although both exports exist. After a second attempt a wrapper handle probably exists that cannot be released, because Dispose calls the free delegate before it unloads the library. That call would fail on null, control would go to the catch, and the library would stay loaded too.

With the new lines both cases behave alike. For the first library the error reads "Unmanaged utilities library lacks the exports: " followed by the single password export name, and the module is unloaded before the method returns. For the second it names only the free export, because the lookups for the other two still run. A second attempt on the same file loads it again and gives the same answer, and it never reaches the creation step.

The fix I want is an invariant: a non-zero library handle means all four delegates are bound. Once that holds, the existing guard is correct as it stands and needs only a truer comment. To get there, the lookups go into BindUnmangedExports, which keeps its results in locals and assigns the fields only when nothing is missing. If it reports a failure, InitUnmangedUtilities releases the library at once.

I considered an alternative that is smaller: leave the library loaded and have the guard also test the four delegates for null, rebinding when any is absent. That repairs the false success, but it keeps a module in the process that nobody can use, and it asks the same loaded image the same question each time. Unloading lets a later attempt see a corrected library placed at the same path, provided nothing else in the process holds a reference to the module.

Collecting the missing names rather than stopping at the first is a deliberate choice. A mismatched library probably lacks more than one function, and reporting them one by one would mean one round trip per name. A List<string> passed through the four lookups is enough, joined with a comma into a single message. I use error code 0 here because several lookups may have failed and no single system error describes them all.

The conversion to a delegate can still throw for reasons other than a zero address, so BindUnmangedExports keeps the usual catch that stores the exception in the Error and logs the report. Since the fields are assigned only in the last branch, an exception from any lookup or conversion leaves them untouched, and the caller sees an unsuccessful Error and unloads just as it does for a missing name. The failure path is therefore the same whatever the cause.

Unloading now happens in two situations, so it gets one home, ReleaseUnmangedUtilities. It clears the four delegates, frees the library and resets the handle, all behind the same IntPtr.Zero test that Dispose has today. Clearing the delegates matters because they wrap addresses inside the module, and those addresses mean nothing once it is gone. Dispose keeps its order: the wrapper handle is dealt with first, and the library goes afterwards.

There is no danger of unloading the module under a live wrapper on the failure path. Binding runs only right after a load that this object has just made, and a wrapper can only come from the create delegate, which is published only when binding succeeds. The documented behaviour for the other failure, where the library is fine but creating the handle fails, also stays: the library remains loaded and a later call retries only the creation. The summary on Init now describes both outcomes.

For callers the shape is unchanged. The session manager constructs the object, calls Init with a token, sets the password and disposes, and each of those calls keeps its signature. What it may notice is limited to an incomplete library: the first error carries a different text and code, and a repeated Init on such a library now fails where it could previously claim success. I regard that as the purpose of the work, and I would still check that nothing matches on the old exception text.

A test needs small native libraries with chosen exports. With all four present, initialization should succeed and every delegate should be set. With the password export absent, two attempts in a row should both fail, both name it, and leave the handle at IntPtr.Zero. With two exports absent, both names should appear in one message. I would also replace an incomplete library with a complete one between two attempts on the same object and expect the second to succeed, since that exercises the unload directly.

@@ -7,6 +7,7 @@
  * as UTF-16 CoTaskMem copies that are freed right after each call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Reflection;
 using System.IO;
@@ -46,7 +47,9 @@
         /// Runs two steps in order: load the library, then create the wrapper handle;
         /// m_IsInitialized is set only when both succeed. If the library loaded but creating the
         /// handle failed, a later call skips the load because the library handle is already set,
-        /// and retries only the creation. After a successful Init, further calls only log.
+        /// and retries only the creation. If the library loaded but lacks an export, it is
+        /// unloaded again and a later call repeats the load as well. After a successful Init,
+        /// further calls only log.
         /// </summary>
         public Error.Error Init(string a_Token)
         {
@@ -96,12 +99,11 @@
             Log4cplus.DEBUG_LogMessage("Enter");
             Error.Error l_Err = new Error.Error();
             String l_szUnmangedLibraryPath = null;
-            IntPtr l_pProcAddress = IntPtr.Zero;
 
             try
             {
                 if (IntPtr.Zero != m_pUnmangedUtilitiesInstance)
-                {//already initialize
+                {//already initialize, the library is kept only when all four exports are bound
                     Log4cplus.DEBUG_LogMessage("Unmanaged utilities library was already initialized");
                 }
                 else
@@ -116,35 +118,105 @@
                     }
                     else
                     {
-                        //CreateTeamViewerComWrapperInterface
-                        l_pProcAddress = ExternCalls.GetProcAddress(m_pUnmangedUtilitiesInstance, "CreateTeamViewerComWrapperInterface");
-                        // A missing export makes GetProcAddress return IntPtr.Zero and
-                        // GetDelegateForFunctionPointer throw. The catch returns that as the error
-                        // while the library stays loaded.
-                        m_CreateTeamViewerComWrapperInterfaceProc = (CreateTeamViewerComWrapperInterfaceDelegate)Marshal.GetDelegateForFunctionPointer(l_pProcAddress, typeof(CreateTeamViewerComWrapperInterfaceDelegate));
-
-                        //FreeInstanceTeamViewer
-                        l_pProcAddress = ExternCalls.GetProcAddress(m_pUnmangedUtilitiesInstance, "FreeInstanceTeamViewer");
-                        m_FreeTeamViewerComWrapperInterfacProc = (FreeTeamViewerComWrapperInterfacDelegate)Marshal.GetDelegateForFunctionPointer(l_pProcAddress, typeof(FreeTeamViewerComWrapperInterfacDelegate));
-
-                        //GetTeamViewerClientID
-                        l_pProcAddress = ExternCalls.GetProcAddress(m_pUnmangedUtilitiesInstance, "GetTeamViewerClientID");
-                        m_GetTeamViewerClientIdProc = (GetTeamViewerClientIdDelegate)Marshal.GetDelegateForFunctionPointer(l_pProcAddress, typeof(GetTeamViewerClientIdDelegate));
-
-                        //SetTeamViewerPassword
-                        l_pProcAddress = ExternCalls.GetProcAddress(m_pUnmangedUtilitiesInstance, "SetTeamViewerPassword");
-                        m_SetTeamViewerPasswordProc = (SetTeamViewerPasswordDelegate)Marshal.GetDelegateForFunctionPointer(l_pProcAddress, typeof(SetTeamViewerPasswordDelegate));
-                    }
-                }
-            }
-            catch (System.Exception e)
-            {
-                l_Err.SetError(e);
-                Log4cplus.ERROR_LogMessage(l_Err.BuildErrorReport());
-            }
-
-            Log4cplus.DEBUG_LogMessage("Leave");
-            return l_Err;
+                        l_Err = BindUnmangedExports(m_pUnmangedUtilitiesInstance);
+                        if (false == l_Err.Success)
+                        {
+                            // A library without all its exports is of no use. Unloading it resets
+                            // the handle, so the next call starts again from LoadLibrary.
+                            Log4cplus.ERROR_LogMessage("Failed to bind the unmanaged utilities exports, unloading the library");
+                            ReleaseUnmangedUtilities();
+                        }
+                    }
+                }
+            }
+            catch (System.Exception e)
+            {
+                l_Err.SetError(e);
+                Log4cplus.ERROR_LogMessage(l_Err.BuildErrorReport());
+            }
+
+            Log4cplus.DEBUG_LogMessage("Leave");
+            return l_Err;
+        }
+
+        /// <summary>
+        /// Binds all four exports or none. Every export is looked up even after one is missing, so
+        /// the returned error names all the missing ones; the delegate members are assigned only
+        /// when the whole set was found.
+        /// </summary>
+        protected Error.Error BindUnmangedExports(IntPtr a_pLibrary)
+        {
+            Log4cplus.DEBUG_LogMessage("Enter");
+            Error.Error l_Err = new Error.Error();
+            List<string> l_MissingExports = new List<string>();
+
+            try
+            {
+                Delegate l_CreateProc = BindUnmangedExport(a_pLibrary, "CreateTeamViewerComWrapperInterface", typeof(CreateTeamViewerComWrapperInterfaceDelegate), l_MissingExports);
+                Delegate l_FreeProc = BindUnmangedExport(a_pLibrary, "FreeInstanceTeamViewer", typeof(FreeTeamViewerComWrapperInterfacDelegate), l_MissingExports);
+                Delegate l_GetClientIdProc = BindUnmangedExport(a_pLibrary, "GetTeamViewerClientID", typeof(GetTeamViewerClientIdDelegate), l_MissingExports);
+                Delegate l_SetPasswordProc = BindUnmangedExport(a_pLibrary, "SetTeamViewerPassword", typeof(SetTeamViewerPasswordDelegate), l_MissingExports);
+
+                if (0 != l_MissingExports.Count)
+                {
+                    l_Err.SetError(0, String.Format("Unmanaged utilities library lacks the exports: {0}", String.Join(", ", l_MissingExports.ToArray())));
+                    Log4cplus.ERROR_LogMessage(l_Err.BuildErrorReport());
+                }
+                else
+                {
+                    m_CreateTeamViewerComWrapperInterfaceProc = (CreateTeamViewerComWrapperInterfaceDelegate)l_CreateProc;
+                    m_FreeTeamViewerComWrapperInterfacProc = (FreeTeamViewerComWrapperInterfacDelegate)l_FreeProc;
+                    m_GetTeamViewerClientIdProc = (GetTeamViewerClientIdDelegate)l_GetClientIdProc;
+                    m_SetTeamViewerPasswordProc = (SetTeamViewerPasswordDelegate)l_SetPasswordProc;
+                }
+            }
+            catch (System.Exception e)
+            {
+                l_Err.SetError(e);
+                Log4cplus.ERROR_LogMessage(l_Err.BuildErrorReport());
+            }
+
+            Log4cplus.DEBUG_LogMessage("Leave");
+            return l_Err;
+        }
+
+        /// <summary>
+        /// Returns the delegate for one export, or null after adding its name to a_MissingExports
+        /// when the library does not have it.
+        /// </summary>
+        protected Delegate BindUnmangedExport(IntPtr a_pLibrary, string a_ExportName, Type a_DelegateType, List<string> a_MissingExports)
+        {
+            Delegate l_Proc = null;
+            IntPtr l_pProcAddress = ExternCalls.GetProcAddress(a_pLibrary, a_ExportName);
+
+            if (IntPtr.Zero == l_pProcAddress)
+            {
+                a_MissingExports.Add(a_ExportName);
+            }
+            else
+            {
+                l_Proc = Marshal.GetDelegateForFunctionPointer(l_pProcAddress, a_DelegateType);
+            }
+
+            return l_Proc;
+        }
+
+        /// <summary>
+        /// Unloads the library and drops the delegates, which point into it. The wrapper handle
+        /// must already be released, because its free routine is one of those delegates.
+        /// </summary>
+        protected void ReleaseUnmangedUtilities()
+        {
+            if (IntPtr.Zero != m_pUnmangedUtilitiesInstance)
+            {
+                m_CreateTeamViewerComWrapperInterfaceProc = null;
+                m_FreeTeamViewerComWrapperInterfacProc = null;
+                m_GetTeamViewerClientIdProc = null;
+                m_SetTeamViewerPasswordProc = null;
+
+                ExternCalls.FreeLibrary(m_pUnmangedUtilitiesInstance);
+                m_pUnmangedUtilitiesInstance = IntPtr.Zero;
+            }
         }
 
         /// <summary>
@@ -308,12 +380,7 @@
                     m_TeamViewerComWrapper = IntPtr.Zero;
                 }
 
-                if (IntPtr.Zero != m_pUnmangedUtilitiesInstance)
-                {
-                    ExternCalls.FreeLibrary(m_pUnmangedUtilitiesInstance);
-                    m_pUnmangedUtilitiesInstance = IntPtr.Zero;
-
-                }
+                ReleaseUnmangedUtilities();
             }
             catch (System.Exception e)
             {
